Anonymous access is all or nothing for whatever a filter derived from BaseAnonymousAuthenticationAttribute covers: once the derived class says the service is anonymous, every action gets the anonymous identity. A controller with mostly public actions and one or two that need a real user has to be split up or decorated action by action.

Please let the attribute take an ExceptActions setting, a comma-separated list of action names that never receive the anonymous identity. Spaces around names and letter case should not matter. Filters that leave it unset must behave as they do today, and existing derived classes must compile unchanged.

When no principal is already set, the decision to hand out the anonymous identity rests on two facts: what IsAnonymous() returned, and whether the controller is an IObneZoConsumer. Neither says anything about which action is about to run. IsAnonymous() takes no parameters, so a derived class that answers from configuration gives one answer for everything the filter covers. That is the cause of the awkwardness: the filter context knows the action, but nothing in the condition consults it.

One route would be to pass the filter context to IsAnonymous. That method is abstract and protected, and both StoreAnonymousAuthenticationAttribute and AccountsAnonymousAuthenticationAttribute override the parameterless form, so changing the signature breaks them. An additional virtual overload would compile, but each derived class would then write its own name matching. A settable property on the base attribute fits better: both derived attributes inherit it, and it can be written as a named argument where the attribute is applied. Attribute arguments must be constants, and a comma-separated string is the form MVC already uses for Users and Roles on its authorize filter.

I parse the string in the setter rather than on each request. MVC may reuse a filter instance across requests, and the setting is normally fixed when the attribute is constructed, so splitting once and keeping an array is enough. Names are trimmed and blank pieces are dropped, which means a trailing comma or a value of only commas and spaces yields no names. Null also yields an empty array, while the getter keeps returning exactly what was assigned.

Matching ignores case deliberately. MVC selects actions case-insensitively, and the descriptor's ActionName can carry the casing that came in with the route, not the casing of the method. An exact comparison would make the exception depend on how the caller typed the URL. It also follows that the setting wants the action name as MVC knows it, so an action renamed with ActionName is listed under the new name; the property comment says so.

Take ExceptActions = "Checkout, Orders" on a consumer controller with IsAnonymous() returning true and no principal yet. For a request whose ActionName is "checkout", the present condition sees true and a non-null consumer, and goes on to set the anonymous identity. With the new condition the parsed names are "Checkout" and "Orders", the first matches, and the branch is skipped. For ActionName "Browse" nothing matches, so the branch is entered just as it is now. With the property unset, the array is empty and the extra term is always satisfied, so the outcome equals the present one.

The exception check goes last in the condition, so it only runs when the identity would otherwise be set. Inside the helper, the descriptor is read only while a name is being compared; with an empty list it is never touched, so a hand-built context without an action descriptor keeps working for filters that do not use the setting. IsAnonymous() itself keeps its meaning, and the "Anonymous service?" trace still reports the service-wide answer. The store attribute also asks IsAnonymous() when handling exceptions; that answer will not reflect the list, and whether it should for an excepted action still has to be checked. An excepted action simply gets no principal from this filter, so what happens next is up to the controller, probably as it is when anonymous access is off.

Tests should pin down a few things through a small derived class whose IsAnonymous() returns true: a listed action leaves the consumer's principal null, an unlisted one receives the anonymous principal, and a listed name matches despite different case and surrounding spaces. Two more cases are worth having: null and " , " both except nothing, and an unset property works with a context that has no descriptor. A misspelt name is not detected and has no effect, which seems acceptable for a plain list of names.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Security.ObneZo.Helpers;
@@ -21,10 +23,43 @@
         private static readonly IClaimsPrincipal anonymousClaimsPrincipal =
             AnonymousClaimsPrincipalUtilities.CreateAnonymousClaimsPrincipal();
 
+        private string exceptActions;
+        private string[] exceptActionNames = new string[0];
+
+        /// <summary>
+        /// Comma separated names of the actions that never get the anonymous principal, even when
+        /// the service is anonymous. Use the action name as MVC knows it; case is ignored.
+        /// </summary>
+        public string ExceptActions
+        {
+            get { return exceptActions; }
+            set
+            {
+                exceptActions = value;
+                exceptActionNames = value == null
+                    ? new string[0]
+                    : value.Split(',')
+                           .Select(name => name.Trim())
+                           .Where(name => name.Length > 0)
+                           .ToArray();
+            }
+        }
+
         /// <summary>
         /// Determines if anonymous
         /// </summary>
         protected abstract bool IsAnonymous();
+
+        /// <summary>
+        /// Determines if the action about to run is named in ExceptActions
+        /// </summary>
+        /// <param name="filterContext">hosting context</param>
+        private bool IsExceptedAction(ActionExecutingContext filterContext)
+        {
+            // The descriptor is only read when there is a name to compare with.
+            return exceptActionNames.Any(name => string.Equals(
+                name, filterContext.ActionDescriptor.ActionName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Checks whether the consuming controller has authenticated 
@@ -48,8 +83,9 @@
                 tracer.WriteVerbose("[BaseAnonymousAuthenticationAttribute] Anonymous service?: {0}", isAnonymous);
         
                 // A controller that does not implement IObneZoConsumer is passed through
-                // untouched, even when anonymous access is enabled.
-                if (isAnonymous && obneZoConsumer != null)
+                // untouched, even when anonymous access is enabled. So is an action that is
+                // named in ExceptActions.
+                if (isAnonymous && obneZoConsumer != null && !IsExceptedAction(filterContext))
                 {
                     tracer.WriteVerbose("[BaseAnonymousAuthenticationAttribute] Set anonymous identity: {0}",
                                         anonymousClaimsPrincipal);
